The agent status and agent id helpers hand back their result as a bare number. To learn what it means, a caller must compare it one by one with the named codes on that same helper instance. Those names cannot be used in a switch, and nothing marks a code that matches none of them.

Let both helpers say directly which known result they hold, in one form common to both and usable in a switch, with an unrecognised code clearly told apart from success. Also offer a simple success check. The existing getters, code names and values must keep working as they do.

The two helpers that carry a result each expose it as a plain integer. getStatusCode returns vlsi.StatusCode and getErrorCode returns vlsi.ErrorCode, and neither gives any reading of the number. The reading is left to the caller, who has four public fields beside each getter to compare against. That works, but every caller has to write the same comparison, and each one can miss a case.

The cause of the awkwardness is the way the codes are declared. They are readonly instance ints, and the comment above the status fields already admits the consequence: they need an instance and cannot serve as case labels. A caller who wants to branch on the result is therefore pushed into a chain of if statements on helper.STATUS_CODE_OK and its neighbours, or into copying the literals 20021, 20031 and 20041 into their own code.

The numbers are also written twice. The status helper has STATUS_CODE names and the agent id helper has ERROR_CODE names, with the same four values behind both sets. A caller that uses both lookups has to handle one set of meanings under two vocabularies, although nothing in the values differs. Any answer I add should be common to the two helpers, otherwise it only moves the duplication up a level.

The obvious small step is to turn the existing fields into const. I reject it because C# does not allow a constant to be read through an instance, so code that says helper.STATUS_CODE_OK today would stop compiling. Making them static fails for the same reason, and would not give case labels either. The public fields have to stay readonly instance ints with the names they have now.

So I put the numbers into four private constants on the enclosing service class and let the eight public fields take their values from them. Nested classes can read private members of the class around them, so nothing new becomes public for this. The fields keep their type, their names and their values: 0, 20021, 20031 and 20041. The numbers then stand in one place, and a switch over them becomes legal there.

For the answer itself I choose an enum, WS1AssistOutcome, nested in the service class beside the helpers. An enum can be switched on, it reads well in a debugger, and one type serves both helpers. A set of boolean methods, one per code, would need four members on each helper and would still not say that a code is unfamiliar unless the caller asked all four. A text description would be worse, since callers would end up comparing strings.

An unfamiliar code needs its own member. The present lines name four values, and the service on the other end may well send others, now or later. Throwing for those would turn a readable result into a failure, and treating them as any of the known ones would be false. UNKNOWN says exactly that much, and the raw number remains available from getStatusCode or getErrorCode for anyone who wants to report it.

I place UNKNOWN first in the enum on purpose. The first member has the value zero, which is also what an unassigned field of the enum type holds. If OK stood first, a forgotten assignment in a caller would look like success. The enum's own numbers are deliberately not the wire codes, and the comment on the enum says so, because otherwise someone could be tempted to cast the integer to the enum directly.

Take a status object whose StatusCode is 20031. Today getStatusCode gives 20031 and the caller has to compare it with STATUS_CODE_WORKSPACE_ONE_AGENT_NOT_INSTALLED to understand it. With the new lines getStatusCode still gives 20031, getOutcome gives AGENT_NOT_INSTALLED, and isOk gives false. An agent id object with ErrorCode 20031 yields the same enum member, so the two results can go through the same handling code.

Now take 20051, which none of the fields name. Today getErrorCode gives 20051, and a chain of comparisons without a final else drops through silently. With the new lines getErrorCode gives the same 20051 while getOutcome gives UNKNOWN and isOk gives false. A switch in the caller can treat UNKNOWN as its own case. A code of 0 gives OK from getOutcome and true from isOk on either helper.

There is one trap I want to document rather than change. A helper built over a fresh object has had no answer from any service, and its integer code is probably 0 at that point, which already equals STATUS_CODE_OK today. getOutcome would then report OK. I cannot tell a fresh object from a successful reply by the number alone, so the comment on the status method warns that the outcome is meaningful only once the object comes from a lookup.

For the agent id helper I keep isOk strictly about the error code. It could also demand a non-empty AgentId, but nothing here says that a successful code always comes with an id, and mixing the two would make isOk disagree with getOutcome. The comment states that the id itself is not examined. Both methods go through the existing getter, so a helper holding a null object fails in the same way as getStatusCode or getErrorCode does.

Some comments have to follow. The summary at the top of the file should mention the shared translation, the note on the status fields should point to the enum as the form that can be switched on, and the remark on getErrorCode should say that the comparison is now available ready made. The statement that the fields cannot be case labels stays true, because they remain readonly instance fields, so I leave that part as it stands.

A test should pin each of the four codes to its enum member on both helpers, and one unlisted number such as 20051 to UNKNOWN with isOk false. It should also check that the eight public fields still hold 0, 20021, 20031 and 20041, since they now draw on the shared constants and a slip there would affect both helpers at once. Last, it should check that default(WS1AssistOutcome) is UNKNOWN, because that ordering is easy to disturb by accident.

@@ -4,7 +4,8 @@
  * holds the object, a key prefix and the map. The factory methods return helpers over fresh
  * objects with an empty prefix and a new map. Of the three helpers only the session-spec helper
  * has a setter, which writes the value to the object and then records it under the prefix plus
- * "sessionId".
+ * "sessionId". The status and agent id helpers also translate their numeric code into a
+ * WS1AssistOutcome, using one set of codes that both share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 {
    public class WS1AssistService
     {
+    
+      // The codes behind the STATUS_CODE and ERROR_CODE fields of the helpers below.
+      private const int CODE_OK = 0;
+      private const int CODE_AGENT_VERSION_LOWER = 20021;
+      private const int CODE_AGENT_NOT_INSTALLED = 20031;
+      private const int CODE_OS_NOT_SUPPORTED = 20041;
+    
+      /// <summary>
+      /// The meaning of a status code or an error code. The members do not carry the numeric codes,
+      /// so an int must not be cast to this type. UNKNOWN comes first so that an unassigned value
+      /// does not read as OK.
+      /// </summary>
+      public enum WS1AssistOutcome {
+         /// <summary>The code is none of the named ones.</summary>
+         UNKNOWN,
+         OK,
+         AGENT_VERSION_LOWER,
+         AGENT_NOT_INSTALLED,
+         OS_NOT_SUPPORTED
+      }
+    
+      /// <summary>
+      /// Translates a code from either helper; a code without a name gives UNKNOWN, never an
+      /// exception.
+      /// </summary>
+      private static WS1AssistOutcome toOutcome(int code) {
+         switch (code) {
+            case CODE_OK:
+               return WS1AssistOutcome.OK;
+            case CODE_AGENT_VERSION_LOWER:
+               return WS1AssistOutcome.AGENT_VERSION_LOWER;
+            case CODE_AGENT_NOT_INSTALLED:
+               return WS1AssistOutcome.AGENT_NOT_INSTALLED;
+            case CODE_OS_NOT_SUPPORTED:
+               return WS1AssistOutcome.OS_NOT_SUPPORTED;
+            default:
+               return WS1AssistOutcome.UNKNOWN;
+         }
+      }
     
       public WS1AssistAgentStatusHelper getWS1AssistAgentStatusHelper() {
          return new WS1AssistAgentStatusHelper();
@@ -61,12 +101,12 @@
         /// <summary>
         /// These are readonly instance ints, not constants, so they need an instance and cannot
         /// serve as switch case labels; they hold the same numbers as the ERROR_CODE fields of
-        /// WS1AssistAgentIdHelper.
+        /// WS1AssistAgentIdHelper. To switch on the result, use getOutcome.
         /// </summary>
-        public readonly int STATUS_CODE_AGENT_VERSION_LOWER = 20021;
-        public readonly int STATUS_CODE_WORKSPACE_ONE_AGENT_NOT_INSTALLED = 20031;
-        public readonly int STATUS_CODE_OS_NOT_SUPPORTED = 20041;
-        public readonly int STATUS_CODE_OK = 0;
+        public readonly int STATUS_CODE_AGENT_VERSION_LOWER = CODE_AGENT_VERSION_LOWER;
+        public readonly int STATUS_CODE_WORKSPACE_ONE_AGENT_NOT_INSTALLED = CODE_AGENT_NOT_INSTALLED;
+        public readonly int STATUS_CODE_OS_NOT_SUPPORTED = CODE_OS_NOT_SUPPORTED;
+        public readonly int STATUS_CODE_OK = CODE_OK;
          public WS1AssistAgentStatusHelper() : this(create(), null, null) {
          }
 
@@ -102,16 +142,32 @@
             return vlsi.StatusCode;
          }
     
+         /// <summary>
+         /// The meaning of the status code; UNKNOWN for a code without a STATUS_CODE field, which
+         /// getStatusCode still gives as a number. It is meaningful only for an object that came
+         /// from a lookup, since a code of 0 reads as OK.
+         /// </summary>
+         public WS1AssistOutcome getOutcome() {
+            return toOutcome(getStatusCode());
+         }
+    
+         /// <summary>
+         /// True only when getOutcome gives OK, so an unknown code is not a success.
+         /// </summary>
+         public bool isOk() {
+            return getOutcome() == WS1AssistOutcome.OK;
+         }
+    
       }
     
       public class WS1AssistAgentIdHelper {
         private WS1AssistAgentId vlsi;
         private string prefix;
         public System.Collections.Generic.IDictionary<string, object> updates;
-        public readonly int ERROR_CODE_AGENT_VERSION_LOWER = 20021;
-        public readonly int ERROR_CODE_WORKSPACE_ONE_AGENT_NOT_INSTALLED = 20031;
-        public readonly int ERROR_CODE_OS_NOT_SUPPORTED = 20041;
-        public readonly int ERROR_CODE_OK = 0;
+        public readonly int ERROR_CODE_AGENT_VERSION_LOWER = CODE_AGENT_VERSION_LOWER;
+        public readonly int ERROR_CODE_WORKSPACE_ONE_AGENT_NOT_INSTALLED = CODE_AGENT_NOT_INSTALLED;
+        public readonly int ERROR_CODE_OS_NOT_SUPPORTED = CODE_OS_NOT_SUPPORTED;
+        public readonly int ERROR_CODE_OK = CODE_OK;
          public WS1AssistAgentIdHelper() : this(create(), null, null) {
          }
 
@@ -149,10 +205,25 @@
     
          /// <summary>
          /// The result is a plain int; the ERROR_CODE fields above give named values to compare it
-         /// with.
+         /// with, and getOutcome does that comparison.
          /// </summary>
          public int getErrorCode() {
             return vlsi.ErrorCode;
+         }
+    
+         /// <summary>
+         /// The meaning of the error code, in the same terms as the status helper; UNKNOWN for a
+         /// code without an ERROR_CODE field.
+         /// </summary>
+         public WS1AssistOutcome getOutcome() {
+            return toOutcome(getErrorCode());
+         }
+    
+         /// <summary>
+         /// True only when getOutcome gives OK; the agent id itself is not examined.
+         /// </summary>
+         public bool isOk() {
+            return getOutcome() == WS1AssistOutcome.OK;
          }
     
       }
